The stormwater works pivot profile groups its rows by catchment, but no demo portfolio carries a catchment for its assets, so the profile has nothing to group by. Give the sewer demo assets a catchment alongside their site, leaving the other demo templates' data as it is.

The last profile, Profile_Stormwater_Detailed_Works_Program_by_Catchment, puts "Catchment" first among its row fields. The assets that AddTemplate makes have only Id, Name, Length, Site and the three services as columns, and Site is the only extra mapping registered. So no demo portfolio can feed that row field, and the report probably opens with an empty or missing grouping. The sewer template is the natural home for the attribute, because a pipe network is commonly divided by catchment.

Adding a catchment to every template would be shorter, but it would change the bridge, building, park and road data for no benefit. Testing the category label inside AddTemplate would hide the choice far from the template's description. The template arrays are already positional, with the treatment at t[7], so I let any further entries name extra columns and have the sewer array end with "Catchment". Site stays the first extra column everywhere, and both the table and the mappings are built from the same list, so they cannot drift apart.

The values follow the present pattern of name plus a cycling number. For asset 7 the present lines give "Site 4" and nothing else of the kind. The new lines give "Site 4" again, since the first extra still cycles over four, and for the sewer template also "Catchment 3", since the second cycles over five. The different cycle matters: with the same one, each catchment would simply coincide with a site and the two groupings would look alike. A road template has no entry after its treatment, so its extras are just Site and its columns keep their order. The extra values draw nothing from random, so lengths and service scores come out the same for a given seed.

The embedded files only gain the column once the generator is run again. After that I want to check that the sewer data accepts a second AddExtraMapping, that its 30 assets spread over five catchments, and that the report offers the field under the DisplayName "Catchment", which the profile's row field presumably has to match.

@@ -46,18 +46,20 @@
                 new[] { "9f5771b6-9c38-4779-8ae3-2c376e429fb2", "p15_PmsRoadPropertyAttributes", "30", "Road", "Surface", "Pavement", "Kerb", "Reseal" },
                 new[] { "8ad39831-ffdc-4077-958a-f045d6497e94", "p4_PmsRoadCondition", "30", "Road", "Roughness", "Cracking", "Rutting", "Rehabilitation" });
             WritePortfolio("Cysalix_Sewer_Scenario", "Cysalix Sewer Scenario",
-                new[] { "29c75eea-4b38-489c-a983-1ea2fbf4777d", "p29_PmsSeal", "40", "Sewerage", "Structural", "Service", "Infiltration", "Pipe Relining" });
+                new[] { "29c75eea-4b38-489c-a983-1ea2fbf4777d", "p29_PmsSeal", "40", "Sewerage", "Structural", "Service", "Infiltration", "Pipe Relining", "Catchment" });
 
             WriteProfile("Profile_Building_Asset_Renewal_Program", new[] { "Asset Name", "Treatment Name" }, "Estimated Cost");
             WriteProfile("Profile_Open_Space_Asset_Renewal_by_Asset_Type_and_Site", new[] { "Asset Type", "Site" }, "Estimated Cost");
             WriteProfile("Profile_Open_Space_Detailed_Works_Program", new[] { "Asset ID", "Asset Name", "Treatment Name" }, "Estimated Cost");
             WriteProfile("Profile_Open_Space_Expected_Asset_Renewal_Spending", new[] { "Site" }, "Estimated Cost");
             WriteProfile("Profile_Roads_Works_Renewal_Program", new[] { "Treatment Name" }, "Estimated Cost", "Network Measure");
+            // The sewer template is the one whose assets have a catchment.
             WriteProfile("Profile_Stormwater_Detailed_Works_Program_by_Catchment", new[] { "Catchment", "Asset ID", "Treatment Name" }, "Estimated Cost");
         }
 
         /// <summary>
-        /// A template: Oid, name, asset category id and label, three services, the treatment.
+        /// A template: Oid, name, asset category id and label, three services, the treatment,
+        /// then the names of any extra columns its assets have besides "Site".
         /// </summary>
         private static void WritePortfolio(string resource, string name, params string[][] templates)
         {
@@ -89,10 +91,12 @@
             var random = new Random(seed);
             var source = new DataSet();
             var table = source.Tables.Add("Assets");
-            foreach (var column in new[] { "Id", "Name", "Length", "Site" }.Concat(services))
+            var extras = new[] { "Site" }.Concat(t.Skip(8)).ToArray();
+            foreach (var column in new[] { "Id", "Name", "Length" }.Concat(extras).Concat(services))
                 table.Columns.Add(column);
             for (int i = 1; i <= 30; i++)
-                table.Rows.Add(new object[] { "A" + i, t[3] + " asset " + i, (50 + random.Next(450)).ToString(), "Site " + (1 + i % 4) }
+                table.Rows.Add(new object[] { "A" + i, t[3] + " asset " + i, (50 + random.Next(450)).ToString() }
+                    .Concat(extras.Select((extra, n) => (object)(extra + " " + (1 + i % (4 + n)))))
                     .Concat(services.Select(s => (object)random.Next(10, 101).ToString())).ToArray());
 
             var data = template.AddData();
@@ -100,9 +104,12 @@
             data.ServiceScalingMethod = ScalingMethod.Percent;
             data.DataSource = source;
             EnginePortfolio.MapColumns(data);
-            var site = data.AddExtraMapping();
-            site.DisplayName = "Site";
-            EnginePortfolio.Map(site, "Site");
+            foreach (var name in extras)
+            {
+                var mapping = data.AddExtraMapping();
+                mapping.DisplayName = name;
+                EnginePortfolio.Map(mapping, name);
+            }
             data.RecordCount = table.Rows.Count;
             data.ImportDate = DateTime.Now;
 
